Freehand strokes on the canvas follow the pointer exactly, so every tremor of the hand or pen ends up in the texture, and smooth outlines are hard to draw. Add an optional stroke stabilizer. With StabilizerLength above zero, measured in canvas pixels, the brush should trail the pointer as if pulled on a string of that length, and small wobbles should draw nothing. The cursor should show where the paint lands during a stroke. StabilizerCatchesUp should choose whether the stroke still reaches the pointer on release; by default it should not. At the default length of zero, drawing must behave as it does today.

At present every stroke command is built straight from the pointer. The press, the drag and the release each pass eventData.position to CreatePointerEvent, which maps the screen position into the canvas rect, turns it into bitmap pixels and wraps it with the time and, if there is a tablet, the pressure. Nothing stands between the hand and the command. If the pointer shakes by three pixels, the continue command carries those three pixels.

That is right for quick sketching and wrong for clean outlines, where the shake is the main thing the user wants to be rid of. This component is the natural place to deal with it, because it owns the step from pointer positions to stroke events. The commands only receive finished events, and correcting them further down would probably have to be repeated for each brush.

There are two usual ways to steady a stroke. One averages recent positions or eases the brush towards the pointer over time. The other pulls the brush on a string: it rests while the pointer is within the string's length and is dragged along once the string is taut. I choose the string. Easing depends on elapsed time, so the brush has to keep moving after the pointer stops, which means sending commands from the frame loop as well as from drag events. The string only moves when the pointer moves, so OnDrag remains the only source of ordinary continue commands.

The string also has an exact off position. At length zero the brush is always at the pointer, so I can make that an explicit branch which copies the pointer position and reports movement every time. Each drag then sends its continue command just as now, including a drag that maps to the same point as the one before. A negative length falls into the same branch, so no separate validation is needed.

The length should be in canvas pixels, because that is what the hand feels. A string measured in bitmap pixels would grow on screen as the user zooms in, exactly when they want fine control. The brush's own position is better kept in bitmap pixels. If it were a canvas point, zooming or panning in mid-stroke would slide it off the paint it has just laid down. So PullBrush divides the length by the current scale and compares it with a bitmap distance. Rotation and translation do not affect that distance, so scale is the only factor needed.

A worked case: scale 1, no rotation or translation, a 512 by 512 bitmap, and a press at the centre of the canvas, which is bitmap (256,256). The pointer wobbles to canvas point (10,6). Today that sends a continue command at (266,262). With a length of 20 the distance is about 11.7, the string is slack, and no command is sent. The pointer then goes to (50,0), which is bitmap (306,256). Today the stroke goes there. With the string the distance is 50, so the brush moves 30 and the command carries (286,256).

The same gesture at scale 2 checks the units. Canvas point (50,0) is now bitmap (281,256), and a length of 20 canvas pixels becomes 10 bitmap pixels. The distance is 25, so the brush moves 15 and stops at (271,256). Mapped back to the canvas that is (30,0), again 20 canvas pixels behind the pointer.

The cursor needs the same treatment. UpdateCursor places it at the mouse position and asks the view model for a radius at the bitmap point beneath it. With the brush trailing, the ring would sit ahead of the paint and the user would be steering blind. During a stabilized stroke I use the brush position for both the radius query and the placement. That takes the opposite mapping to BitmapPoint, from bitmap pixels back to the canvas: move the origin to the centre, add the translation, rotate forwards, multiply by the scale. Outside a stroke, or at length zero, the cursor still takes the mouse position.

The release needs a decision. The string is normally still out when the button goes up, so the brush is short of the pointer. Finishing at the brush is the honest default, since the stroke ends where the cursor showed it. Someone closing a shape, however, wants the line to arrive where they let go. Neither suits everyone, so StabilizerCatchesUp chooses, and it stays false unless set. In the example at scale 1, releasing at (306,256) finishes at (286,256) by default and at (306,256) when catching up.

When catching up, I send a continue command at the pointer before the finish command. The gap can be as long as the string, and I would rather not assume that the finish command paints a segment of that size; that part still has to be checked in the command itself. If the brush is already at the pointer there is no gap and no extra continue goes out, so a plain click stays a begin and a finish. With a length of zero the catch-up setting has no effect at all.

The press itself stays unsmoothed. The begin event goes out at the pointer, and the brush position is recorded there once the begin command has run. Recording it only then means that a press for which the view model returns no command leaves the stroke state alone. Drags and releases still pass their existing _isStroking and IsInteractable checks before the brush moves, because the conversion reads the draw target's bitmap size.

Structurally, CreatePointerEvent has to take a bitmap position rather than a screen position, because the point it wraps is no longer always the one under the pointer. It is private, and its uses in the press, drag and release handlers all change together. The screen conversion moves into its own helper, along with the remark about positions beyond the canvas edge. The continue command gets a small helper too, since the drag and the catch-up both send it behind the same CanExecuteDependentSyncCommand check.

There are limits I accept. The brush moves in a straight line towards each sampled pointer position, so on a very fast curve the trailing path depends a little on how far apart the samples are. Pressure changes while the string is slack send nothing, because the brush is not moving; the next command reads the current pressure anyway. At release the cursor jumps from the brush back to the pointer, which is correct, as that is where the next stroke will begin.

Tests should pin the zero case first: the same commands at the same positions as the raw pointer gives. Then, with a length of 20, the slack drag that sends nothing, the taut drag to (286,256), and the scale 2 result of (271,256). The release deserves both settings, plus a click without movement that sends no continue command. Finally, a round trip through BitmapPoint and CanvasPoint with a nonzero rotation and translation should return the starting point within rounding, since a sign slip there would only show as a misplaced cursor.

@@ -5,7 +5,9 @@
  * blanks the image and the drawing handlers do nothing. LateUpdate reports the canvas size to the
  * view model, maps the visible rect to a UV window through BitmapPoint, and feeds the shader
  * parameters and the brush cursor. A left-button stroke runs as begin, continue and finish
- * commands, and _isStroking pairs each press with its release.
+ * commands, and _isStroking pairs each press with its release. While StabilizerLength is above
+ * zero, the brush trails the pointer as if pulled on a string of that length, and the stroke
+ * commands and the cursor use the brush position instead of the pointer position.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The texture editor's 2D canvas: shows the draw target's composed texture under the screen
     /// transform, draws with the left button, pans with the other buttons and zooms with the wheel.
-    /// Pointer positions are given to the brushes in bitmap pixels.
+    /// Pointer positions are given to the brushes in bitmap pixels, steadied by the stabilizer when
+    /// it is on.
     /// </summary>
     public sealed class DrawCanvas : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
@@ -40,6 +43,25 @@
         /// started no stroke therefore send no continue or finish commands.
         /// </summary>
         private bool _isStroking;
+        /// <summary>
+        /// Where the brush is during a stroke, in bitmap pixels. A canvas point would slide off the
+        /// paint when the view is zoomed or panned in the middle of a stroke. Only meaningful while
+        /// _isStroking is set.
+        /// </summary>
+        private Vector2 _brushPosition;
+
+        /// <summary>
+        /// Length of the string that pulls the brush behind the pointer, in canvas pixels. The brush
+        /// rests while the pointer is within this distance, so small wobbles draw nothing. Zero or
+        /// less turns the stabilizer off, and the brush is then always at the pointer.
+        /// </summary>
+        public float StabilizerLength { get; set; }
+
+        /// <summary>
+        /// Whether a stabilized stroke is drawn on to the pointer when the button is released.
+        /// Otherwise it ends where the brush is. Has no effect while the stabilizer is off.
+        /// </summary>
+        public bool StabilizerCatchesUp { get; set; }
 
         /// <summary>
         /// Read each frame in LateUpdate and on every pointer conversion, so a new value takes
@@ -139,9 +161,17 @@
             {
                 return;
             }
+            var cursorPosition = BitmapPoint(local, bitmapSize);
+            if (_isStroking && StabilizerLength > 0.0f)
+            {
+                // The paint lands at the trailing brush, so the cursor is shown there and not at
+                // the pointer.
+                cursorPosition = _brushPosition;
+                local = CanvasPoint(_brushPosition, bitmapSize);
+            }
             // The view model converts the UI radius for the draw target at this bitmap position.
             // The result is in bitmap pixels and depends on the current size space.
-            _viewModel.GetPointerParameter(BitmapPoint(local, bitmapSize), out var radius);
+            _viewModel.GetPointerParameter(cursorPosition, out var radius);
             // The cursor is drawn in canvas pixels, so the bitmap radius is scaled by the zoom.
             _drawCursorMaterial.SetVector("_PointerPosition", (local + canvasSize / 2.0f) / canvasSize);
             _drawCursorMaterial.SetFloat("_PointerRadius", radius * ScreenTransform.scale);
@@ -164,14 +194,67 @@
             return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, screenPosition, _uiCamera, out local);
         }
 
-        private PointerEvent CreatePointerEvent(Vector2 screenPosition)
+        /// <summary>Bitmap pixels to canvas point (origin at the rect centre): the inverse of BitmapPoint.</summary>
+        private Vector2 CanvasPoint(Vector2 position, Vector2 bitmapSize)
+        {
+            var screenTransform = ScreenTransform;
+            // Example: scale 2, no rotation, translation (10,0), bitmap 512 wide.
+            // Bitmap x 296 gives (296 - 256 + 10) * 2 = 100.
+            var centred = position - bitmapSize / 2.0f + screenTransform.translation;
+            var rotated = (Vector2)(Quaternion.Euler(0.0f, 0.0f, screenTransform.rotation) * centred);
+            return rotated * screenTransform.scale;
+        }
+
+        /// <summary>The bitmap pixel under a screen position. Needs a draw target.</summary>
+        private Vector2 PointerBitmapPosition(Vector2 screenPosition)
         {
             // ScreenPointToLocalPointInRectangle also maps points beyond the rect edges. A stroke
             // dragged past the canvas edge keeps producing bitmap positions, which may lie outside
             // the bitmap.
             ToLocal(screenPosition, out var local);
             var bitmapSize = _context.DrawContext.Target.bitmapSize;
-            var position = BitmapPoint(local, new Vector2(bitmapSize.x, bitmapSize.y));
+            return BitmapPoint(local, new Vector2(bitmapSize.x, bitmapSize.y));
+        }
+
+        /// <summary>
+        /// Moves the brush after the pointer, both in bitmap pixels. Returns false when the string
+        /// is slack and the brush stays where it is.
+        /// </summary>
+        private bool PullBrush(Vector2 pointerPosition)
+        {
+            if (StabilizerLength <= 0.0f)
+            {
+                _brushPosition = pointerPosition;
+                return true;
+            }
+            // The length is given in canvas pixels. Dividing by the zoom keeps the string equally
+            // long on screen at every scale.
+            var length = StabilizerLength / ScreenTransform.scale;
+            var toPointer = pointerPosition - _brushPosition;
+            var distance = toPointer.magnitude;
+            if (distance <= length)
+            {
+                return false;
+            }
+            // Only the part beyond the string's length is travelled. Example: length 20 and the
+            // pointer 50 away moves the brush by 30.
+            _brushPosition += toPointer * ((distance - length) / distance);
+            return true;
+        }
+
+        /// <summary>Draws the current stroke on to the brush position.</summary>
+        private void ContinueStroke()
+        {
+            var command = new TextureStrokeContinueCommand(CreatePointerEvent(_brushPosition));
+            if (_context.CanExecuteDependentSyncCommand(command))
+            {
+                _context.ExecuteDependentSyncCommand(command);
+            }
+        }
+
+        /// <summary>A pointer event at a position in bitmap pixels, stamped with the current time.</summary>
+        private PointerEvent CreatePointerEvent(Vector2 position)
+        {
             // Pressure comes from the tablet plugin when one was given. Otherwise the event is
             // built without a pressure value.
             return _tablet != null
@@ -198,8 +281,9 @@
             {
                 return;
             }
+            var position = PointerBitmapPosition(eventData.position);
             // A null command means the current tool does not draw.
-            var command = _viewModel.GetStrokeBeginCommand(CreatePointerEvent(eventData.position));
+            var command = _viewModel.GetStrokeBeginCommand(CreatePointerEvent(position));
             if (command == null)
             {
                 return;
@@ -207,6 +291,8 @@
             // The begin command runs as an ordinary synchronous command. Continue and finish are
             // sent as dependent commands, and only when the context reports they can run.
             _context.ExecuteSyncCommand(command);
+            // Every stroke starts right under the pointer, stabilized or not.
+            _brushPosition = position;
             _isStroking = true;
         }
 
@@ -225,10 +311,10 @@
             {
                 return;
             }
-            var command = new TextureStrokeContinueCommand(CreatePointerEvent(eventData.position));
-            if (_context.CanExecuteDependentSyncCommand(command))
-            {
-                _context.ExecuteDependentSyncCommand(command);
+            // A slack string leaves the brush in place, so there is nothing to draw.
+            if (PullBrush(PointerBitmapPosition(eventData.position)))
+            {
+                ContinueStroke();
             }
         }
 
@@ -246,7 +332,20 @@
             {
                 return;
             }
-            var command = new TextureStrokeFinishCommand(CreatePointerEvent(eventData.position));
+            var pointerPosition = PointerBitmapPosition(eventData.position);
+            if (StabilizerCatchesUp && StabilizerLength > 0.0f && _brushPosition != pointerPosition)
+            {
+                // The gap can be as long as the string, so it is drawn as a stroke segment of its
+                // own before the finish command.
+                _brushPosition = pointerPosition;
+                ContinueStroke();
+            }
+            else
+            {
+                // The pointer may have moved since the last drag event.
+                PullBrush(pointerPosition);
+            }
+            var command = new TextureStrokeFinishCommand(CreatePointerEvent(_brushPosition));
             if (_context.CanExecuteDependentSyncCommand(command))
             {
                 _context.ExecuteDependentSyncCommand(command);
